The BES import is only tested with a file the export wrote itself, plus one hand-built case that swaps a document's bytes inline. That leaves no easy way to feed the import a chosen set of lines. Several cases have no test: documents listed in a different order, a file that pays only part of a map, a wrong amount on a known invoice, and an invoice number the map does not hold. The suite should make such files simple to write, and should pin down which documents get paid, which errors are reported and when the map counts as paid.

Today the import side of these tests has two entry points. The first test exports map 1 and imports the untouched file by its Hash, then checks that the map reaches state 6 and that the import model reports "2 financial documents paid, 1 payment maps paid". The third test does the only hand-built import. It exports map 1, overwrites Document 1's Content with a literal string of three newline-joined lines through StandIns.Change, reads the Hash back and calls Import. Every further import scenario would have to repeat that export, change and read sequence, with the document id and the '\n' joining written out by hand.

So the gap is partly convenience and partly coverage. The import's rules show up only in what those two tests pin down. A full, correct file pays the map. A line with a wrong amount yields "Line N: PaymentMap 1 holds no financial document INV-002 of that amount". An unknown map yields "Line N: no payment map 9". Good lines are applied even when other lines are bad, and a map with an unpaid document stays at state 5. Nothing checks that line order does not matter. Nothing checks that an error-free file naming only one of the two documents pays that document without paying the map, or that a known invoice with a wrong amount is refused.

I want a small private helper next to Import that takes the lines as a params string array. It exports map 1, writes the lines joined with '\n' into the exported Document, and imports by that document's Hash. Besides string.Join, it uses only calls the file already makes: ExportPaymentMapToBES with PaymentMapId = 1, StandIns.Change<Document> with Encoding.UTF8.GetBytes, and StandIns.Read<Document>(...).Hash. The one difference from the third test is that it uses the DocId the export returns rather than a hard-coded 1. The third test already relies on that export producing Document 1, so the behaviour stays the same while the helper no longer depends on numbering.

I could instead write each new test's content as a single literal with embedded "\n", as the third test does now. That reads poorly once there are three lines. It also hides line numbers, and those matter because the error messages cite them. With one argument per line, "Line 2" in an expected message lines up with the second argument at a glance. I could also build the files from scratch without exporting, but the import looks files up by the Hash of a stored Document. Exporting first is the one way the file shows to get such a Document, so I keep it.

The third test then becomes a single call with its three lines as separate arguments: "1;INV-001;DELTA;X;1000.00", "1;INV-002;EPSILON;X;5.00" and "9;INV-003;DELTA;X;1.00". The joined content is byte for byte what the literal held before, so its two expected errors, the doc 1 StateId of 2 and the map state of 5 all stay as they are. The unknown-hash check "No BES file with hash abc" still runs first, before any export, so nothing changes there either.

The first new case lists both documents in reverse order, INV-002 first, with X in the IBAN column: "1;INV-002;EPSILON;X;2000.00" then "1;INV-001;DELTA;X;1000.00". The third test already shows that an X in that column is accepted for a line that otherwise matches. The amounts come from the first test's exported line (2000.00 for INV-002) and the third test's good line (1000.00 for INV-001). I expect a null ErrorMessage, map 1 at 6, document 1 at StateId 2 as in the third test, document 2 at StateByFinancialEntityId 5 as in the first test, and the same two-documents-one-map success text. If the import happened to rely on lines arriving in document order, this case would catch it.

The second new case is a clean partial file: only "1;INV-002;EPSILON;X;2000.00". The import accepts it with no errors, so ErrorMessage is null. Document 2 still reaches StateByFinancialEntityId 5, yet map 1 stays at 5 because INV-001 is unpaid. The model should report "1 financial documents paid, 0 payment maps paid", following the counting format the first test shows. This separates "the file had errors" from "the map is not fully paid". The third test mixes those two, because its map stays at 5 while its file also carries errors.

The third new case sharpens error reporting. The lines are "1;INV-001;DELTA;X;999.99", "1;INV-999;DELTA;X;1000.00" and "9;INV-001;DELTA;X;1000.00". The first names a real invoice with a wrong amount. The second names an invoice the map does not hold. The third names the map 9 that the existing test already shows to be unknown. I expect "Line 1: PaymentMap 1 holds no financial document INV-001 of that amount", then the same wording for INV-999 on line 2, then "Line 3: no payment map 9". These are joined by '\n', which is why the existing test splits on it. Document 1 must not reach StateId 2, and map 1 stays at 5.

To make the difference concrete, take the line "1;INV-001;DELTA;X;1000.00". In the third test it pays document 1, which then reads StateId 2. Change only the amount to 999.99 and the same document must stay unpaid, with a line-1 error. Now take the file that holds just the INV-002 line. Under the present tests nothing asserts what it does. Under the new test it yields a null ErrorMessage and a map still at 5.

For the wrong-amount case I use Assert.NotEqual(2, ...) on document 1's StateId. Nothing in the file tells me document 1's starting state, only that paying it gives 2. Asserting "not paid" is the accurate claim. Guessing a specific starting number would be an invention.

Each test gets a fresh instance and the constructor moves map 1 through approval and send-for-payment again. The second test also reads documents 1 and 2 as fresh exports, so the stored data probably starts over for each test, though that still has to be checked. Each new case therefore starts from map 1 at the state the export expects, and the helper's export always succeeds. None of the cases runs an all-export first, which the second test shows would make a later single export fault.

Outside the tests, the header comment gains a sentence saying some tests rewrite an exported file's lines before importing it. The helper carries its own summary in the style of the existing Text and Import helpers. No production code or existing assertion changes. Only one test is restructured, and all of its checks are kept.

@@ -4,7 +4,8 @@
  * straight from the StandIns data, and sometimes changes that data first. The constructor runs
  * before each test and puts payment map 1 through send-to-approval with alpha and then
  * send-for-payment with omega. Exported files are compared by decoding the stored Document content
- * as text. Imports pick a file by the Hash of a stored Document.
+ * as text. Imports pick a file by the Hash of a stored Document. Some tests rewrite the lines of
+ * an exported file before importing it, to feed the import a chosen mix of good and bad lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,18 @@
             return service.ImportPaymentMapFromBES(new ImportPaymentMapFromBESRequestMessage(omega) { FileHash = hash });
         }
 
+        /// <summary>
+        /// Exports map 1, replaces the stored file's content with the given lines joined by '\n',
+        /// and imports it back by its Hash. Line numbers in error messages count these arguments
+        /// from 1.
+        /// </summary>
+        private ImportPaymentMapFromBESResponseMessage ImportLines(params string[] lines)
+        {
+            var docId = service.ExportPaymentMapToBES(new ExportPaymentMapToBESRequestMessage(omega) { PaymentMapId = 1 }).DocId;
+            StandIns.Change<Document>(docId, d => d.Content = Encoding.UTF8.GetBytes(string.Join("\n", lines)));
+            return Import(StandIns.Read<Document>(docId).Hash);
+        }
+
         [Fact]
         public void ExportedFileImportedBackPaysTheMap()
         {
@@ -65,6 +78,20 @@
             Assert.Equal(5, StandIns.Read<FinancialDocument>(2).StateByFinancialEntityId);
             // The import model reports the counts from the last import: two documents and one map
             // were paid.
+            var model = service.InitImportFinancialDocumentsFromBESModel(new InitImportFinancialDocumentsFromBESModelRequestMessage(omega));
+            Assert.Equal("2 financial documents paid, 1 payment maps paid", model.ImportSuccessMessage);
+        }
+
+        [Fact]
+        public void ImportOfAllDocumentsInAnyLineOrderPaysTheMap()
+        {
+            // Both documents of map 1 are listed, INV-002 first, with X in the IBAN column; the
+            // import still pays both and then the map.
+            Assert.Null(ImportLines("1;INV-002;EPSILON;X;2000.00", "1;INV-001;DELTA;X;1000.00").ErrorMessage);
+
+            Assert.Equal(6, StandIns.Read<PaymentMap>(1).StateId);
+            Assert.Equal(2, StandIns.Read<FinancialDocument>(1).StateId);
+            Assert.Equal(5, StandIns.Read<FinancialDocument>(2).StateByFinancialEntityId);
             var model = service.InitImportFinancialDocumentsFromBESModel(new InitImportFinancialDocumentsFromBESModelRequestMessage(omega));
             Assert.Equal("2 financial documents paid, 1 payment maps paid", model.ImportSuccessMessage);
         }
@@ -92,14 +119,22 @@
         public void ImportReportsAnUnknownHashAndBadLinesButAppliesGoodOnes()
         {
             Assert.Equal("No BES file with hash abc", Import("abc").ErrorMessage);
-            service.ExportPaymentMapToBES(new ExportPaymentMapToBESRequestMessage(omega) { PaymentMapId = 1 });
-            StandIns.Change<Document>(1, d => d.Content = Encoding.UTF8.GetBytes("1;INV-001;DELTA;X;1000.00\n1;INV-002;EPSILON;X;5.00\n9;INV-003;DELTA;X;1.00"));
-
-            var errors = Import(StandIns.Read<Document>(1).Hash).ErrorMessage.Split('\n');
+            var errors = ImportLines("1;INV-001;DELTA;X;1000.00", "1;INV-002;EPSILON;X;5.00", "9;INV-003;DELTA;X;1.00").ErrorMessage.Split('\n');
 
             Assert.Equal(new[] { "Line 2: PaymentMap 1 holds no financial document INV-002 of that amount", "Line 3: no payment map 9" }, errors);
             Assert.Equal(2, StandIns.Read<FinancialDocument>(1).StateId);
             // Map 1 keeps state 5, not the 6 that the full import in the first test reached.
+            Assert.Equal(5, StandIns.Read<PaymentMap>(1).StateId);
+        }
+
+        [Fact]
+        public void ImportRejectsAWrongAmountAndAnUnknownNumberAndLeavesTheMapUnpaid()
+        {
+            var errors = ImportLines("1;INV-001;DELTA;X;999.99", "1;INV-999;DELTA;X;1000.00", "9;INV-001;DELTA;X;1000.00").ErrorMessage.Split('\n');
+
+            Assert.Equal(new[] { "Line 1: PaymentMap 1 holds no financial document INV-001 of that amount", "Line 2: PaymentMap 1 holds no financial document INV-999 of that amount", "Line 3: no payment map 9" }, errors);
+            // No line matched, so document 1 is not paid and map 1 stays at state 5.
+            Assert.NotEqual(2, StandIns.Read<FinancialDocument>(1).StateId);
             Assert.Equal(5, StandIns.Read<PaymentMap>(1).StateId);
         }
 
@@ -120,5 +155,17 @@
             Assert.Equal("DOS-001", display.CurrentFinancialDossier.Code);
             Assert.Equal("DELTA", display.Supplier.Code);
         }
+
+        [Fact]
+        public void ImportOfAFileWithoutErrorsThatOmitsADocumentLeavesTheMapUnpaid()
+        {
+            // Only INV-002 is listed; the file has no errors, but INV-001 stays unpaid.
+            Assert.Null(ImportLines("1;INV-002;EPSILON;X;2000.00").ErrorMessage);
+
+            Assert.Equal(5, StandIns.Read<FinancialDocument>(2).StateByFinancialEntityId);
+            Assert.Equal(5, StandIns.Read<PaymentMap>(1).StateId);
+            var model = service.InitImportFinancialDocumentsFromBESModel(new InitImportFinancialDocumentsFromBESModelRequestMessage(omega));
+            Assert.Equal("1 financial documents paid, 0 payment maps paid", model.ImportSuccessMessage);
+        }
     }
 }
